The explanation text given to a switch tile never appears: the label holding it is prepared but not placed on the tile. Make the explanation show along the bottom of the tile, with an optional separate text for the on and off states that follows the switch. Tiles with no explanation, or too low to fit one under the icon, must look as they do now. Clicks over the text must still reach the tile. Clicking or holding should tint the text area only briefly, without overwriting the configured background colour. A copied tile should keep its explanation texts and text colours.

The explanation of a switch tile goes through three objects: the string in itemExplanation, the AccessText that displays it, and _ContentLabel, which wraps the AccessText and carries the background. InitializeLayout sets the label's colours, alignment and content, then moves straight on to the icon's z-index. Nothing puts the label into _ContentCanvas.Children. It is therefore never part of the visual tree, and all the sizing and painting done to it elsewhere has no visible effect.

A concrete case: a caller sets ItemExplanation to "Garden lights" on a tile whose canvas is 196 by 96. Under the present lines _ContentText.Text becomes "Garden lights", the label gets a width of 196, a maximum height of 48 and a bottom offset of 0, and the user sees only the icon and title. With the label added to the canvas, the same values place a strip along the bottom edge, at most 48 high, with the text centred in it.

Adding the child alone is not enough. A label with an empty AccessText still has padding and a semi-transparent background, so every tile without an explanation would gain a thin coloured band. I know that gsEditSwitch builds one of these tiles with the parameterless constructor and reads ItemSelected from it; it probably does not always give an explanation. Such a tile has to keep its present look, so the strip collapses whenever the text for the current state is null or empty.

Height is the other condition. The present cap is half the canvas height, which is fine on a tall tile, but the icon ends 37 px down. On a 60 px canvas, half is 30, so a two-line text could start at 30 and run under the icon. I take the smaller of half the height and the height minus 37: 96 still gives 48, because 59 is larger, while 60 gives 23. Below 18, roughly one line at the default font size, the strip collapses instead of showing a cut-off sliver.

A tile with no explicit height gives NaN here. NaN fails the comparison with 18, so the strip stays collapsed. I record the room and update the visibility before assigning MaxHeight, because that assignment rejects NaN and the surrounding catch swallows the exception. In that case the arrangement stops where it already stops, and the label is hidden rather than left at an arbitrary position. The recorded room starts at 0, so nothing shows before the first arrangement either.

An on/off switch often needs to say different things in its two states, and today a caller would have to rewrite ItemExplanation on every toggle. I add one optional text per state beside the common one. Null means the state has no text of its own and falls back to ItemExplanation; an empty string means that state deliberately shows no strip. Existing callers that only set ItemExplanation get that one text in both states.

For example, with "Tap to change" as the common text and "Running" as the text for the on state, the tile shows "Running" when selected and "Tap to change" when not. If the off text is then set to an empty string, the strip disappears in the off state and comes back on the next selection.

The text has to follow the selection, and the natural hook is RenderImage, because it already calls SetStateImage on every pass, regardless of StyleInitialized. Refreshing the text right after the icon keeps the two together: whatever causes the icon to be picked again also picks the text again. Overriding the selection property instead would depend on how the base class declares it, which I would have to check, and it would create a second path that could drift from the icon.

The click styles become a real problem once the strip is visible. SetStyleClick replaces elementButtonTextBackground itself with orange 245, 130, 32, and SetStyleClickHold replaces it with green. The value the caller configured is lost. If a caller sets ElementButtonTextBackground to a grey brush and the user clicks once, the property returns the orange brush from then on and every later arrangement paints orange.

I keep the tint in a separate field and let one method decide the label's background: the tint if there is one, otherwise the configured brush. In the grey example, ElementButtonTextBackground still returns grey straight after the click, the strip is orange for 400 ms, and then it is grey again. If the caller sets a new colour while the tint is up, the new value is stored at once and appears when the tint ends.

For ending the tint I considered a colour animation, since the configured value is typed as Brush and may well be a gradient, but a ColorAnimation needs a solid colour to return to. A DispatcherTimer has no such limit, its Tick runs on the UI thread, and its namespace is already imported. A second click or a hold stops and restarts it, so the newest tint gets its full time and an earlier one cannot cut it short. Only TimeSpan, EventArgs and Math need the System namespace imported.

Mouse handling deserves care, because a new element now covers part of the tile. I make the label invisible to hit testing, so a press over the text lands on whatever lies behind it, as it does today. The base class probably listens on the tile or its border, in which case bubbling would often have been enough, but this way does not depend on that.

The copy constructor says it leaves the explanation and the text brushes at their constructor values. That goes unnoticed while the strip is never drawn, but a copied tile would now visibly lose its text and colours, so I copy the three texts and both brushes and refresh the AccessText. Sharing an unfrozen brush between two elements is allowed in WPF. A tint in progress stays with the source tile, which is right for something that lasts under half a second.

Tests should pin down that the label is a child of the canvas after layout, that it is collapsed with no text and visible with text on a 96 px canvas, and that it is collapsed on a 54 px canvas, where the room is 17, but visible on 55, where it is 18. They should also cover null versus empty state texts across a toggle, and check that ElementButtonTextBackground is the same brush before and after both click styles. The return from the tint needs a pumped dispatcher, so it may be easier to check by hand.

@@ -3,11 +3,14 @@
  * beside it, explanation text in a label, and a red or green gradient background. The constructor
  * builds the brushes and child controls. InitializeLayout adds them to the base canvas once
  * ComponentInitialized. InitializeStyle sets the icon, arranges the children and renders.
- * RenderImage re-picks the icon on every call, so the icon follows itemSelected. The click and
- * click-hold styles replace the explanation label's background brush.
+ * RenderImage re-picks the icon and the explanation text on every call, so both follow
+ * itemSelected. The explanation strip is collapsed while the current state has no text or there is
+ * no room for one line under the icon. The click and click-hold styles tint the strip for a short
+ * moment, after which it returns to ElementButtonTextBackground.
  */
 #region Using directivas
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,11 +29,42 @@
         private Brush elementButtonTextBackground;
         private Brush elementButtonTextForeground;
 
-        /// <summary>
-        /// Each set writes the text straight into the AccessText, which exists from construction,
-        /// so it can be set before layout.
+        // Texts for one state only. Null means the state has no text of its own and shows
+        // itemExplanation. An empty text means the state shows no strip at all.
+        private string itemExplanationSelected;
+        private string itemExplanationUnselected;
+
+        // The icon ends at y=37, so the strip may not start above that.
+        private const double explanationTop = 37;
+        // One line at the default font size: about 16 px of text plus the 2 px of label padding
+        // that the negative text margin leaves.
+        private const double explanationMinHeight = 18;
+        // Height the last arrange left for the strip. It is 0 until then, so the strip is collapsed.
+        private double explanationRoom;
+
+        // Tint of the last click or click-hold, or null when none is showing. It is kept apart from
+        // elementButtonTextBackground so the configured brush survives the click.
+        private const int explanationFeedbackMilliseconds = 400;
+        private Brush explanationFeedback;
+        private DispatcherTimer explanationFeedbackTimer;
+
+        /// <summary>
+        /// Text shown in both states, unless the current state has a text of its own. Each set
+        /// refreshes the AccessText, which exists from construction, so it can be set before layout.
         /// </summary>
         public string ItemExplanation { get { return itemExplanation; } set { itemExplanation = value; SetTextExplanation(); } }
+
+        /// <summary>
+        /// Text shown instead of ItemExplanation while the switch is on. Null falls back to
+        /// ItemExplanation, and an empty text hides the strip in this state.
+        /// </summary>
+        public string ItemExplanationSelected { get { return itemExplanationSelected; } set { itemExplanationSelected = value; SetTextExplanation(); } }
+
+        /// <summary>
+        /// Text shown instead of ItemExplanation while the switch is off. Null falls back to
+        /// ItemExplanation, and an empty text hides the strip in this state.
+        /// </summary>
+        public string ItemExplanationUnselected { get { return itemExplanationUnselected; } set { itemExplanationUnselected = value; SetTextExplanation(); } }
 
         private System.Windows.Controls.Label _ContentTitle;
         private System.Windows.Controls.Label _ContentLabel;
@@ -44,7 +78,28 @@
 
         private void SetTextExplanation()
         {
-            _ContentText.Text = itemExplanation;
+            _ContentText.Text = GetStateExplanation();
+            SetExplanationVisibility();
+        }
+
+        /// <summary>
+        /// The text for the current itemSelected: the state's own text, or itemExplanation when the
+        /// state has none. It may be null.
+        /// </summary>
+        private string GetStateExplanation()
+        {
+            string stateExplanation = this.itemSelected ? itemExplanationSelected : itemExplanationUnselected;
+            return stateExplanation ?? itemExplanation;
+        }
+
+        /// <summary>
+        /// Collapses the strip rather than leaving an empty coloured band. A NaN room, from a tile
+        /// without an explicit height, also fails the comparison and collapses it.
+        /// </summary>
+        private void SetExplanationVisibility()
+        {
+            bool visible = !string.IsNullOrEmpty(GetStateExplanation()) && explanationRoom >= explanationMinHeight;
+            _ContentLabel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public System.Windows.Controls.Image ItemImage{get{return _ContentImage;}set { _ContentImage = value; }}
@@ -100,11 +155,16 @@
             _ContentTitle = new System.Windows.Controls.Label();
             _ContentLabel = new System.Windows.Controls.Label();
             _ContentText = new System.Windows.Controls.AccessText();
-        }
-
-        /// <summary>
-        /// Copies the base item fields only. itemExplanation and the text brushes keep their
-        /// constructor values, and prepared is reset to false.
+
+            // Started by the click styles only, and stopped again by its first tick.
+            explanationFeedbackTimer = new DispatcherTimer();
+            explanationFeedbackTimer.Interval = TimeSpan.FromMilliseconds(explanationFeedbackMilliseconds);
+            explanationFeedbackTimer.Tick += ExplanationFeedbackTimer_Tick;
+        }
+
+        /// <summary>
+        /// Copies the base item fields, the explanation texts and the text brushes. prepared is
+        /// reset to false, and a click tint showing on org is not carried over.
         /// </summary>
         public gsGridViewItemSwitch(gsGridViewItemSwitch org)
             : this()
@@ -117,6 +177,13 @@
             this.itemSelectable = org.itemSelectable;
             this.itemSelected = org.ItemSelected;
             this.prepared = false;
+
+            this.itemExplanation = org.itemExplanation;
+            this.itemExplanationSelected = org.itemExplanationSelected;
+            this.itemExplanationUnselected = org.itemExplanationUnselected;
+            this.elementButtonTextBackground = org.elementButtonTextBackground;
+            this.elementButtonTextForeground = org.elementButtonTextForeground;
+            SetTextExplanation();
         }
 
 
@@ -154,6 +221,10 @@
 
                 _ContentLabel.Content = _ContentText;
 
+                // The strip only shows text, so the mouse goes through it to the tile behind.
+                _ContentLabel.IsHitTestVisible = false;
+                _ContentCanvas.Children.Add(_ContentLabel);
+
                 // Z-index 99 keeps the icon above children left at the default 0.
                 _ContentImage.SetValue(Panel.ZIndexProperty, 99);
             }
@@ -203,21 +274,14 @@
 
             try
             {
-                _ContentLabel.Background = elementButtonTextBackground;
-                _ContentLabel.Foreground = elementButtonTextForeground;
+                SetExplanationBrushes();
 
                 // The canvas is the border size minus twice the left thickness on both axes. A 200
                 // by 100 border with thickness 2 gives 196 by 96.
                 _ContentCanvas.Width = _ContentBorder.Width - (elementBorderThickness.Left * 2);
                 _ContentCanvas.Height = _ContentBorder.Height - (elementBorderThickness.Left * 2);
 
-
-                _ContentLabel.Width = _ContentCanvas.Width;
-                // The label is at most half the canvas height and anchored bottom-left, so the
-                // explanation text fills upward from the bottom.
-                _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
-                _ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
-                _ContentLabel.SetValue(Canvas.BottomProperty,(double) 0);
+                ArrangeExplanation();
 
                 
                 // The title fills the width right of the icon. With a 196 px canvas it is 148 wide
@@ -232,10 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the explanation strip from the canvas, so the canvas size must be set first.
+        /// </summary>
+        private void ArrangeExplanation()
+        {
+            // The strip takes at most half the canvas height and never reaches up into the icon. A
+            // 96 px canvas leaves 48, and a 60 px canvas leaves 23.
+            explanationRoom = Math.Max(0, Math.Min(_ContentCanvas.Height / 2, _ContentCanvas.Height - explanationTop));
+
+            // Done before MaxHeight is set, because MaxHeight throws on NaN and the strip must be
+            // collapsed by then.
+            SetExplanationVisibility();
+
+            // Anchored bottom-left, so the explanation text fills upward from the bottom.
+            _ContentLabel.Width = _ContentCanvas.Width;
+            _ContentLabel.MaxHeight = explanationRoom;
+            _ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
+            _ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
+        }
+
         protected override void RenderImage()
         {
             // Disabled overrides selection. The render methods run only once StyleInitialized is
-            // set, but the icon refresh and the border copy below run every time.
+            // set, but the icon and text refresh and the border copy below run every time.
             if (this.StyleInitialized)
             {
                 if (!this.IsEnabled)
@@ -257,6 +341,9 @@
 
             SetStateImage();
 
+            // The explanation may differ between on and off, so it is re-picked with the icon.
+            SetTextExplanation();
+
             // The white BorderBrush set by the render methods is replaced here by
             // elementBorderBrush.
             _ContentBorder.Background = this.elementBackground;
@@ -321,22 +408,47 @@
         {
             base.SetStyleClick();
 
-            // The field is replaced, not just the label, so later ArrangeChildElements calls keep
-            // this brush until a setter or the hold style changes it.
-            elementButtonTextBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 130, 32));
-            elementButtonTextBackground.Opacity = 0.7;
-            _ContentLabel.Background = ElementButtonTextBackground;
+            // Orange tint for a click.
+            ShowExplanationFeedback(System.Windows.Media.Color.FromRgb(245, 130, 32));
         }
 
         protected override void SetStyleClickHold()
         {
             base.SetStyleClickHold();
 
-            // Click-hold swaps in a solid green brush at 0.7 opacity and applies it to the
-            // explanation label at once.
-            elementButtonTextBackground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-            elementButtonTextBackground.Opacity = 0.7;
-            _ContentLabel.Background = ElementButtonTextBackground;
+            // Green tint for a click-hold. It takes over from a click tint still showing.
+            ShowExplanationFeedback(System.Windows.Media.Colors.Green);
+        }
+
+        /// <summary>
+        /// Tints the explanation strip at 0.7 opacity until the feedback timer ticks.
+        /// </summary>
+        private void ShowExplanationFeedback(System.Windows.Media.Color color)
+        {
+            explanationFeedback = new SolidColorBrush(color);
+            explanationFeedback.Opacity = 0.7;
+            SetExplanationBrushes();
+
+            // Restarted on each call, so the newest tint always gets its full time.
+            explanationFeedbackTimer.Stop();
+            explanationFeedbackTimer.Start();
+        }
+
+        private void ExplanationFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            explanationFeedbackTimer.Stop();
+            explanationFeedback = null;
+            SetExplanationBrushes();
+        }
+
+        /// <summary>
+        /// Paints the strip with the click tint while there is one, and otherwise with the
+        /// configured background.
+        /// </summary>
+        private void SetExplanationBrushes()
+        {
+            _ContentLabel.Background = explanationFeedback ?? elementButtonTextBackground;
+            _ContentLabel.Foreground = elementButtonTextForeground;
         }
     }
 }
